Listings whose labels differ only in letter case or in leading or trailing spaces are not recognised today. A price type of "mietpreis pro monat", an object type of " Wohnung" or an area type of "wohnfläche " falls through every match. The listing then keeps default types, loses its monthly and yearly rent figures, and is not counted as a rental. Price type, object type and area type labels should match regardless of letter case and whitespace at either end. An area type made only of whitespace should count as empty. The raw object type text should still be kept unchanged.

The element turns three free-text columns into enums: objektArtPreis in SetArtPreis, objektart in SetObjektArt and objektFlaechenArt in SetFlaechenArt. All three compare the cast string with literals using ==, so matching is ordinal, exact and case-sensitive. The doc comments say so openly. They also say what happens on a miss: the enum keeps its default value, and for the price type "every later price setter then follows that default".

That consequence is the real weakness. SetArtPreis runs before SetPreisProM2, SetPreisProMonat, SetMieteOderKaufen, SetPreisProM2ProJahr and SetPreisProJahr, and each of these branches on ObjektArtPreises. One stray trailing space in the price type column therefore changes far more than a label. It decides whether PreisProM2 is Preis divided by Flaeche or Preis taken as it is, whether a monthly figure exists, and whether IsMiete or IsKaufen is set. AnalyzeVergleichsObjekt selects rental listings by IsMiete, and the chart code splits points on IsMiete and IsKaufen. A listing with a mis-cased label quietly drops out of those views or lands in the wrong one.

Take a row with objektArtPreis "mietpreis pro monat", objektPreis 1800 and objektFlaeche 90. Today no branch matches, so ObjektArtPreises keeps its default, whatever member that is, and every price setter follows that default. If the default happens not to be a per-m2 type, PreisProM2 is 1800 / 90 = 20, and the monthly and yearly figures depend on which member it is. IsMiete is set only if the default is a rental member. After the change the label resolves to MietpreisProMonat. PreisProMonat becomes 1800 and HasPreisProMonat becomes true. PreisProM2 is 20, PreisProM2ProJahr 240 and PreisProJahr 21600, and IsMiete is true.

The object type shows the problem more visibly. A row with objektart " Wohnung", Flaeche 1250 and Preis 1500 today leaves ObjektArtes at its default. SetShortDesc builds the short description from the enum name, so that listing is described as the default member rather than "Wohnung". With tolerant matching, ObjektArtes becomes Wohnung and the short description starts with "Wohnung".

I want the tolerance in one small private helper. It takes the row text and one or more accepted labels, trims the text, and compares it to each label with StringComparison.OrdinalIgnoreCase. The params array fits the existing pattern well, because several branches already accept two spellings joined with |. Each branch then becomes a single call naming both forms. Ordinal ignore-case folds characters one by one with invariant casing, so "ö" and "Ö", or "ä" and "Ä", compare equal. The result does not depend on the current culture. A culture-aware comparison could behave differently on a Turkish system for the letter i, and nothing here should depend on where the analysis runs.

Other approaches suggest themselves, but I reject them. Lower-casing the input and writing every literal in lower case would also work. It would make the literals harder to read against the enum names, and it spreads the normalisation across three methods instead of one. Enum.TryParse with ignoreCase would replace the chains for the written-together names. It does not know the spaced labels, and it would read "Parkplatz, Garage" as a combination of two members because of the comma. That is exactly the wrong meaning. A dictionary lookup would be tidy, but it restructures three methods and adds more than the task needs. The if-else chains stay, and only their conditions change.

Only the ends of the text are trimmed. Spaces inside a label such as "Mietpreis pro Monat" must still stand as listed, so a doubled inner space still misses. I accept that, because collapsing inner whitespace starts to guess at the text. Alternate spellings like "oe" for "ö" are not covered either. The comments will say that matching ignores case and surrounding whitespace, and no more.

No two labels become equal under case folding plus trimming. Comparisons stay whole-string equality, so "Kaufpreis" still does not match "Kaufpreis pro m2", and "Parkplatz" does not match "Parkplatz, Garage". The order of the branches therefore keeps its meaning, and no currently matching label changes its result.

ObjektArtString keeps the raw, untrimmed text. The task asks for that, and other code may show it as it was scraped. Only the enum decision becomes tolerant. I will note this in the doc comment of SetObjektArt so nobody expects the string to be normalised too.

SetFlaechenArt needs one decision. Its first branch maps an empty string to NULL. Today a value of only spaces is not empty. It falls through to the last else, which reads objektNutzflaeche and may set Nutzfläche with HasFlaechenArt true. Once every other label is trimmed, keeping whitespace as a real unknown label would be inconsistent. So the empty check goes through the same helper with "" as the label, and whitespace-only text maps to NULL with HasFlaechenArt false. This is a visible change for such rows, so the task names it. The Nutzfläche fallback still applies to genuinely unknown non-empty labels.

The helper needs no null check. Every caller passes the result of a direct string cast from the row, and that cast already throws on DBNull before the helper is reached. The exceptions for missing columns or DBNull therefore stay exactly as they are.

Beyond the three setters, the doc comments of SetArtPreis, SetObjektArt and SetFlaechenArt currently say matching is exact and case-sensitive, or imply it. They must be corrected. The summary at the top of the file describes how the row is read, so one sentence about the tolerant label matching belongs there as well. Nothing public changes its name or type. The caller that checks a Bauland row's number, area, price and per-m2 price keeps its values, because an exactly spelled label still matches.

A test should build a DataRow with objektArtPreis "MIETPREIS PRO MONAT", objektart " wohnung " and objektFlaechenArt "Wohnfläche  ". It should assert that ObjektArtPreises is MietpreisProMonat, IsMiete is true, ObjektArtes is Wohnung, ObjektArtString is still " wohnung ", and ObjektFlaechenArt is Wohnfläche. A second row with objektFlaechenArt "   " and a positive objektNutzflaeche should pin down NULL with HasFlaechenArt false. A third case with "Mietpreis  pro Monat", using two inner spaces, should confirm that inner whitespace is still significant.

@@ -5,7 +5,8 @@
  * distance, amenity and cost columns. The price setters share state: the price type parsed from
  * text decides whether Preis is converted into monthly, yearly and per-m2 figures, and each Has
  * flag records whether its figure could be derived. Every column value also becomes an
- * ObjektAttribut unless it is empty, zero or False.
+ * ObjektAttribut unless it is empty, zero or False. Price type, object type and area type labels
+ * match regardless of letter case and whitespace at either end.
  */
 using lorveTo.Analysis.MODEL;
 using System;
@@ -571,22 +572,23 @@
 
         /// <summary>
         /// Accepts both the spaced label and the written-together enum name for every type except
-        /// Kaufpreis, which has a single form. Matching is exact and case-sensitive. Any other text
-        /// leaves ObjektArtPreises at its default value, and every later price setter then follows
-        /// that default.
+        /// Kaufpreis, which has a single form. Matching ignores letter case and whitespace at either
+        /// end, but spaces inside a label must stand as listed. Any other text leaves
+        /// ObjektArtPreises at its default value, and every later price setter then follows that
+        /// default.
         /// </summary>
         private void SetArtPreis()
         {
             string artPreis = (string)Row["objektArtPreis"];
 
-            if (artPreis == "Kaufpreis") ObjektArtPreises = ObjektArtPreis.Kaufpreis;
-            else if (artPreis == "Mietpreis pro Monat" | artPreis == "MietpreisProMonat") ObjektArtPreises = ObjektArtPreis.MietpreisProMonat;
-            else if (artPreis == "Jährlicher Mietpreis pro m2" | artPreis == "JährlicherMietpreisProM2") ObjektArtPreises = ObjektArtPreis.JährlicherMietpreisProM2;
-            else if (artPreis == "Kaufpreis pro m2" | artPreis == "KaufpreisProM2") ObjektArtPreises = ObjektArtPreis.KaufpreisProM2;
-            else if (artPreis == "Mietpreis pro Tag" | artPreis == "MietpreisProTag") ObjektArtPreises = ObjektArtPreis.MietpreisProTag;
-            else if (artPreis == "Mietpreis pro Woche" | artPreis == "MietpreisProWoche") ObjektArtPreises = ObjektArtPreis.MietpreisProWoche;
-            else if (artPreis == "Monatlicher Mietpreis pro m2" | artPreis == "MonatlicherMietpreisProM2") ObjektArtPreises = ObjektArtPreis.MonatlicherMietpreisProM2;
-            else if (artPreis == "Mietpreis pro Jahr" | artPreis == "MietpreisProJahr") ObjektArtPreises = ObjektArtPreis.MietpreisProJahr;
+            if (MatchesLabel(artPreis, "Kaufpreis")) ObjektArtPreises = ObjektArtPreis.Kaufpreis;
+            else if (MatchesLabel(artPreis, "Mietpreis pro Monat", "MietpreisProMonat")) ObjektArtPreises = ObjektArtPreis.MietpreisProMonat;
+            else if (MatchesLabel(artPreis, "Jährlicher Mietpreis pro m2", "JährlicherMietpreisProM2")) ObjektArtPreises = ObjektArtPreis.JährlicherMietpreisProM2;
+            else if (MatchesLabel(artPreis, "Kaufpreis pro m2", "KaufpreisProM2")) ObjektArtPreises = ObjektArtPreis.KaufpreisProM2;
+            else if (MatchesLabel(artPreis, "Mietpreis pro Tag", "MietpreisProTag")) ObjektArtPreises = ObjektArtPreis.MietpreisProTag;
+            else if (MatchesLabel(artPreis, "Mietpreis pro Woche", "MietpreisProWoche")) ObjektArtPreises = ObjektArtPreis.MietpreisProWoche;
+            else if (MatchesLabel(artPreis, "Monatlicher Mietpreis pro m2", "MonatlicherMietpreisProM2")) ObjektArtPreises = ObjektArtPreis.MonatlicherMietpreisProM2;
+            else if (MatchesLabel(artPreis, "Mietpreis pro Jahr", "MietpreisProJahr")) ObjektArtPreises = ObjektArtPreis.MietpreisProJahr;
         }
 
         /// <summary>
@@ -605,45 +607,45 @@
         }
 
         /// <summary>
-        /// ObjektArtString keeps the raw text even when no branch matches, in which case
+        /// ObjektArtString keeps the raw, untrimmed text even when no branch matches, in which case
         /// ObjektArtes keeps its default value. A few types also accept a second, written-together
-        /// spelling. Matching is exact and case-sensitive.
+        /// spelling. Matching ignores letter case and whitespace at either end.
         /// </summary>
         private void SetObjektArt()
         {
             string artObjekt = (string)Row["objektart"];
             ObjektArtString = artObjekt;
 
-            if (artObjekt == "Wohnung") ObjektArtes = ObjektArt.Wohnung;
-            else if (artObjekt == "Attika") ObjektArtes = ObjektArt.Attika;
-            else if (artObjekt == "Maisonette") ObjektArtes = ObjektArt.Maisonette;
-            else if (artObjekt == "Bastelraum") ObjektArtes = ObjektArt.Bastelraum;
-            else if (artObjekt == "Terrassenwohnung") ObjektArtes = ObjektArt.Terrassenwohnung;
-            else if (artObjekt == "Haus") ObjektArtes = ObjektArt.Haus;
-            else if (artObjekt == "Gewerbeobjekt") ObjektArtes = ObjektArt.Gewerbeobjekt;
-            else if (artObjekt == "Villa") ObjektArtes = ObjektArt.Villa;
-            else if (artObjekt == "Bauland") ObjektArtes = ObjektArt.Bauland;
-            else if (artObjekt == "Tiefgarage") ObjektArtes = ObjektArt.Tiefgarage;
-            else if (artObjekt == "Möblierte Wohnung" | artObjekt == "MöblierteWohnung") ObjektArtes = ObjektArt.MöblierteWohnung;
-            else if (artObjekt == "Einzelgarage") ObjektArtes = ObjektArt.Einzelgarage;
-            else if (artObjekt == "Reihenhaus") ObjektArtes = ObjektArt.Reihenhaus;
-            else if (artObjekt == "Dachwohnung") ObjektArtes = ObjektArt.Dachwohnung;
-            else if (artObjekt == "Mehrfamilienhaus") ObjektArtes = ObjektArt.Mehrfamilienhaus;
-            else if (artObjekt == "Doppeleinfamilienhaus") ObjektArtes = ObjektArt.Doppeleinfamilienhaus;
-            else if (artObjekt == "Diverses") ObjektArtes = ObjektArt.Diverses;
-            else if (artObjekt == "Studio") ObjektArtes = ObjektArt.Studio;
-            else if (artObjekt == "Parkplatz") ObjektArtes = ObjektArt.Parkplatz;
-            else if (artObjekt == "Ferienwohnung") ObjektArtes = ObjektArt.Ferienwohnung;
-            else if (artObjekt == "Parkplatz, Garage" | artObjekt == "ParkplatzGarage") ObjektArtes = ObjektArt.ParkplatzGarage;
-            else if (artObjekt == "Bauernhaus") ObjektArtes = ObjektArt.Bauernhaus;
-            else if (artObjekt == "WG-Zimmer" | artObjekt == "WGZimmer") ObjektArtes = ObjektArt.WGZimmer;
-            else if (artObjekt == "Terrassenhaus") ObjektArtes = ObjektArt.Terrassenhaus;
-            else if (artObjekt == "Ferienhaus") ObjektArtes = ObjektArt.Ferienhaus;
-            else if (artObjekt == "Loft") ObjektArtes = ObjektArt.Loft;
-            else if (artObjekt == "Einzelzimmer") ObjektArtes = ObjektArt.Einzelzimmer;
-            else if (artObjekt == "Gewerbegrundstück") ObjektArtes = ObjektArt.Gewerbegrundstück;
-            else if (artObjekt == "Grundstück") ObjektArtes = ObjektArt.Grundstück;
-            else if (artObjekt == "Stadthaus") ObjektArtes = ObjektArt.Stadthaus;
+            if (MatchesLabel(artObjekt, "Wohnung")) ObjektArtes = ObjektArt.Wohnung;
+            else if (MatchesLabel(artObjekt, "Attika")) ObjektArtes = ObjektArt.Attika;
+            else if (MatchesLabel(artObjekt, "Maisonette")) ObjektArtes = ObjektArt.Maisonette;
+            else if (MatchesLabel(artObjekt, "Bastelraum")) ObjektArtes = ObjektArt.Bastelraum;
+            else if (MatchesLabel(artObjekt, "Terrassenwohnung")) ObjektArtes = ObjektArt.Terrassenwohnung;
+            else if (MatchesLabel(artObjekt, "Haus")) ObjektArtes = ObjektArt.Haus;
+            else if (MatchesLabel(artObjekt, "Gewerbeobjekt")) ObjektArtes = ObjektArt.Gewerbeobjekt;
+            else if (MatchesLabel(artObjekt, "Villa")) ObjektArtes = ObjektArt.Villa;
+            else if (MatchesLabel(artObjekt, "Bauland")) ObjektArtes = ObjektArt.Bauland;
+            else if (MatchesLabel(artObjekt, "Tiefgarage")) ObjektArtes = ObjektArt.Tiefgarage;
+            else if (MatchesLabel(artObjekt, "Möblierte Wohnung", "MöblierteWohnung")) ObjektArtes = ObjektArt.MöblierteWohnung;
+            else if (MatchesLabel(artObjekt, "Einzelgarage")) ObjektArtes = ObjektArt.Einzelgarage;
+            else if (MatchesLabel(artObjekt, "Reihenhaus")) ObjektArtes = ObjektArt.Reihenhaus;
+            else if (MatchesLabel(artObjekt, "Dachwohnung")) ObjektArtes = ObjektArt.Dachwohnung;
+            else if (MatchesLabel(artObjekt, "Mehrfamilienhaus")) ObjektArtes = ObjektArt.Mehrfamilienhaus;
+            else if (MatchesLabel(artObjekt, "Doppeleinfamilienhaus")) ObjektArtes = ObjektArt.Doppeleinfamilienhaus;
+            else if (MatchesLabel(artObjekt, "Diverses")) ObjektArtes = ObjektArt.Diverses;
+            else if (MatchesLabel(artObjekt, "Studio")) ObjektArtes = ObjektArt.Studio;
+            else if (MatchesLabel(artObjekt, "Parkplatz")) ObjektArtes = ObjektArt.Parkplatz;
+            else if (MatchesLabel(artObjekt, "Ferienwohnung")) ObjektArtes = ObjektArt.Ferienwohnung;
+            else if (MatchesLabel(artObjekt, "Parkplatz, Garage", "ParkplatzGarage")) ObjektArtes = ObjektArt.ParkplatzGarage;
+            else if (MatchesLabel(artObjekt, "Bauernhaus")) ObjektArtes = ObjektArt.Bauernhaus;
+            else if (MatchesLabel(artObjekt, "WG-Zimmer", "WGZimmer")) ObjektArtes = ObjektArt.WGZimmer;
+            else if (MatchesLabel(artObjekt, "Terrassenhaus")) ObjektArtes = ObjektArt.Terrassenhaus;
+            else if (MatchesLabel(artObjekt, "Ferienhaus")) ObjektArtes = ObjektArt.Ferienhaus;
+            else if (MatchesLabel(artObjekt, "Loft")) ObjektArtes = ObjektArt.Loft;
+            else if (MatchesLabel(artObjekt, "Einzelzimmer")) ObjektArtes = ObjektArt.Einzelzimmer;
+            else if (MatchesLabel(artObjekt, "Gewerbegrundstück")) ObjektArtes = ObjektArt.Gewerbegrundstück;
+            else if (MatchesLabel(artObjekt, "Grundstück")) ObjektArtes = ObjektArt.Grundstück;
+            else if (MatchesLabel(artObjekt, "Stadthaus")) ObjektArtes = ObjektArt.Stadthaus;
         }
 
         /// <summary>
@@ -697,40 +699,41 @@
         }
 
         /// <summary>
-        /// An empty string maps to NULL with HasFlaechenArt false. An unknown non-empty label falls
-        /// back to Nutzfläche only when objektNutzflaeche is positive. Otherwise ObjektFlaechenArt
-        /// keeps its default and HasFlaechenArt stays false.
+        /// An empty string, or one of only whitespace, maps to NULL with HasFlaechenArt false. Labels
+        /// match regardless of letter case and whitespace at either end. An unknown non-empty label
+        /// falls back to Nutzfläche only when objektNutzflaeche is positive. Otherwise
+        /// ObjektFlaechenArt keeps its default and HasFlaechenArt stays false.
         /// </summary>
         private void SetFlaechenArt()
         {
             string stFlaechenArt = (string)Row["objektFlaechenArt"];
 
-            if (stFlaechenArt == "")
+            if (MatchesLabel(stFlaechenArt, ""))
             {
                 ObjektFlaechenArt = ObjektFlaechenArts.NULL;
 
             }
-            else if (stFlaechenArt == "Wohnfläche")
+            else if (MatchesLabel(stFlaechenArt, "Wohnfläche"))
             {
                 ObjektFlaechenArt = ObjektFlaechenArts.Wohnfläche;
                 HasFlaechenArt = true;
             }
-            else if (stFlaechenArt == "Grundstückfläche")
+            else if (MatchesLabel(stFlaechenArt, "Grundstückfläche"))
             {
                 ObjektFlaechenArt = ObjektFlaechenArts.Grundstückfläche;
                 HasFlaechenArt = true;
             }
-            else if (stFlaechenArt == "Tiefgarage")
+            else if (MatchesLabel(stFlaechenArt, "Tiefgarage"))
             {
                 ObjektFlaechenArt = ObjektFlaechenArts.Tiefgarage;
                 HasFlaechenArt = true;
             }
-            else if (stFlaechenArt == "Einzelgarage")
+            else if (MatchesLabel(stFlaechenArt, "Einzelgarage"))
             {
                 ObjektFlaechenArt = ObjektFlaechenArts.Einzelgarage;
                 HasFlaechenArt = true;
             }
-            else if (stFlaechenArt == "Parkplatz")
+            else if (MatchesLabel(stFlaechenArt, "Parkplatz"))
             {
                 ObjektFlaechenArt = ObjektFlaechenArts.Parkplatz;
                 HasFlaechenArt = true;
@@ -885,6 +888,24 @@
 
                 HasZimmer = true;
             }
+        }
+
+        /// <summary>
+        /// Compares a label from the row with the accepted labels, ignoring letter case and
+        /// whitespace at either end. Inner spaces must match. The comparison is ordinal, so it does
+        /// not depend on the current culture. Example: " wohnung" and "WOHNUNG" both match
+        /// "Wohnung", while "Mietpreis  pro Monat" does not match "Mietpreis pro Monat".
+        /// </summary>
+        private static bool MatchesLabel(string text, params string[] labels)
+        {
+            string trimmed = text.Trim();
+
+            foreach (string label in labels)
+            {
+                if (string.Equals(trimmed, label, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
